When a page checks whether a trace's data source can be used, the answer is a bare yes or no. A trace without properties, an unnamed source, a source that is absent from the data manager's pool and a pool entry of an unsupported type all look the same to the code that asks. These cases call for different responses, so code inside the assembly should be able to learn which check failed, along with the source name where one was read. The existing yes/no check must keep giving exactly the answers and names it gives today.

IsDataSourceForTraceValid works through a fixed chain of questions. Does the trace have a TraceProp, is the DataSourceName non-empty, does m_DataManager have PoolEntries, is there an entry under that name, and is its EntryType a file, a file pair or none? Each question has its own early exit, so at that moment the method knows exactly what went wrong. It then returns false from all five exits, and that knowledge is lost.

The out parameter recovers only a little of it. A non-empty name with a false result means the failure came after the name was read, but it does not separate a missing pool from a missing entry or from an entry of the wrong type. Those differ in practice: an absent entry may turn up once a file is loaded, while an entry of an unsupported type will not become usable by waiting. An empty name is ambiguous too, since it can mean no properties or properties with a blank name.

I want the reason to come from the same chain that produces the yes/no answer. So the body becomes GetTraceDataSourceStatus, which returns a TraceDataSourceStatus, and IsDataSourceForTraceValid becomes a single comparison against Valid. The obvious alternative is a second method that repeats the checks and is asked only after a false. That would give two lists of accepted entry types that can drift apart, and the pool could change between the two calls, so the reason might not match the answer it is meant to explain.

I also considered adding a second out parameter to the existing method. The page's sync code calls it with the trace and out DataSourceName inside a condition, and it only wants the boolean and the name, so changing the signature would force it to accept a value it ignores. Returning a message string is another option, but then code that wants to branch would have to compare text. An enum lets the asking code branch, and leaves any wording to whoever shows it.

The values follow the order of the checks: NoTraceProperties, NoDataSourceName, NoPool, NotInPool, UnsupportedEntryType, and Valid at the end. Putting Valid last is deliberate. The first enum member is what an uninitialised variable holds, and I would rather a forgotten assignment read as a failure than as a usable source. Because the method stops at the first failing check, each value means that everything before it passed, and the summary on the enum says so.

Take a trace whose TraceProp carries the name "run1" while the pool exists but has no such entry. Under the present lines the result is false with DataSourceName set to "run1". With the new lines the status is NotInPool, the name is still "run1", and the boolean method still gives false. If "run1" is in the pool with PoolEntryFilePair as its type, the present result is true with "run1"; the status becomes Valid and the boolean stays true with the same name.

For a trace whose TraceProp is null, the present method gives false and an empty name, and the new status is NoTraceProperties with that same empty name. If TraceProp exists but its DataSourceName is null, the out value is overwritten with that null before the IsNullOrEmpty test, so a caller receives null rather than an empty string. I keep that as it is, because the assignment stays where it stands and the wrapper passes its out argument straight through. The status there is NoDataSourceName, for a null name and a blank one alike.

PoolEntryNone deserves care, since its name suggests a failure. The present condition accepts it next to the two file types, so it has to yield Valid and not UnsupportedEntryType. I leave the condition as written and spell this out in the description of Valid, so that nobody reading the enum assumes otherwise. A null trace, or a null m_DataManager once a name has been read, fails with the same exception as now, because neither is tested for and I am not adding a meaning for them.

On visibility, the boolean method is private and stays so. The new method and its enum are internal: the need is for other code in this assembly, such as whatever ends up presenting an unlinked trace, and a public member would be a commitment that nothing here calls for. Internal is also the safer choice for a signature that takes a DTrace, because I would have to check that type's own accessibility before exposing it further. The status is computed on each request and the page gains no field, so nothing new needs to be stored with a page.

A test should pin one case per status, each checking the out name as well: empty for missing properties, the name as read for everything after that. The accepted types need a case each, with PoolEntryNone among them, plus one entry of another type that gives UnsupportedEntryType. The boolean method should then be held to true for Valid and false for the other five. Since it is private, that is probably easiest to reach through the sync path that calls it.

@@ -14,6 +14,35 @@
 {
 	public abstract partial class BasePage : PropertyChanged, IWPFBasePage
 	{
+		#region Data Source Status
+
+		/// <summary>
+		/// Outcome of checking a trace's data source against the data manager's pool. The values
+		/// follow the order of the checks, so each failure means that all earlier checks passed.
+		/// </summary>
+		internal enum TraceDataSourceStatus
+		{
+			/// <summary>The trace has no properties to read a data source name from.</summary>
+			NoTraceProperties,
+
+			/// <summary>The trace properties hold a null or empty data source name.</summary>
+			NoDataSourceName,
+
+			/// <summary>The data manager has no pool to look the name up in.</summary>
+			NoPool,
+
+			/// <summary>The pool has no entry under the data source name.</summary>
+			NotInPool,
+
+			/// <summary>The pool entry is not of type file, file pair or none.</summary>
+			UnsupportedEntryType,
+
+			/// <summary>The pool entry exists and is of type file, file pair or none.</summary>
+			Valid
+		}
+
+		#endregion Data Source Status
+
 		#region Wrapped Local Operations
 
 		/// <summary>
@@ -23,30 +52,40 @@
 		/// </summary>
 		private bool IsDataSourceForTraceValid( DTrace trace, out string DataSourceName )
 		{
+			return GetTraceDataSourceStatus( trace, out DataSourceName ) == TraceDataSourceStatus.Valid;
+		}
+
+		/// <summary>
+		/// Checks the trace's data source and returns the first check that failed, or Valid when
+		/// all of them passed. DataSourceName is empty when the trace has no properties; otherwise
+		/// it is the name as read from them, whatever the status.
+		/// </summary>
+		internal TraceDataSourceStatus GetTraceDataSourceStatus( DTrace trace, out string DataSourceName )
+		{
 			DataSourceName = string.Empty;
 
 			var traceProp = trace.TraceProp;
 
 			if ( traceProp == null )
-				return false;
+				return TraceDataSourceStatus.NoTraceProperties;
 
 			DataSourceName = traceProp.DataSourceName;
 
 			if ( string.IsNullOrEmpty( DataSourceName ) )
-				return false;
+				return TraceDataSourceStatus.NoDataSourceName;
 
 			PoolEntries Entries = m_DataManager.PoolEntries;
 			if ( Entries == null )
-				return false;
+				return TraceDataSourceStatus.NoPool;
 
 			IPoolEntry Entry = ( Entries as IPoolEntries )[DataSourceName];
 			if ( Entry == null )
-				return false;
+				return TraceDataSourceStatus.NotInPool;
 
 			if ( Entry.EntryType != PoolEntryType.PoolEntryFile && Entry.EntryType != PoolEntryType.PoolEntryFilePair && Entry.EntryType != PoolEntryType.PoolEntryNone )
-				return false;
+				return TraceDataSourceStatus.UnsupportedEntryType;
 
-			return true;
+			return TraceDataSourceStatus.Valid;
 		}
 
 		private void UpdateTraceInfo()
